On the balloon level, the cat floats upward until it passes the losing height, and then the level simply ends. Nothing on screen says that the cat is getting too high, so a player who is still working out the dart loses without any cue to hurry.

Please give the cat a visible warning as it nears that height, stronger the closer it gets, and gone once the cat stops rising or the level is lost. Designers should be able to tune where it begins and how strong it is, or turn it off. The losing height and the rise speeds must stay as they are.

The height rule today is a single comparison in Update: when the cat's y is above 7.5 and isOver is still false, the game locks and GameLose(29,1) follows. Before that moment nothing in the check reacts to height at all. A cat at 7.4 is treated exactly like a cat at 0, so the first thing the player learns about the limit is that the level is over.

The time available is short. The field comment says v3 and v2 are units added to y each frame, 0.03 for three balloons and 0.01 for two. Starting a warning at y = 3 leaves 4.5 units to the limit, which is 150 frames with three balloons and 450 with two. At 60 frames per second that is 2.5 and 7.5 seconds, enough to notice and drop a dart. I take 3 as the default and make it a public field, since the right value depends on how the scene is framed, and that still has to be checked in the editor.

For the cue itself I choose a sway of the cat around its z axis. Rotation leaves transform.position alone, so the comparison that decides the loss and the per-frame rise see the same numbers as before. Shaking the position instead would mix with both and could push the cat over the limit early. A sound would need a clip and a call that I have no evidence for. A sway has one limit: it only helps while the cat is in the camera's view, which I accept for a small feature.

The width of the sway follows the height. Mathf.InverseLerp between the warning height and the losing height gives 0 at the start and 1 at the limit, multiplied by a maximum of 12 degrees. At y = 5.25 the present code shows an upright cat; with the sway it swings up to 6 degrees either way. At y = 2 both give an upright cat. Because the width grows from zero, and the sine also starts at zero, there is no visible jump when the warning begins.

I compute the angle in Update and do not use a looping tween. A tween would need its strength changed every frame as the cat climbs, and it would have to be killed on every way out, including the scene being torn down. A small method that runs each frame only needs to remember whether it is swaying, the rotation it started from, and the elapsed time. When the condition stops holding it puts that rotation back once and then leaves the transform alone, so anything else that turns the cat later is not overridden.

The condition is speed above zero, isOver false, and y above the warning height. Using speed and not a list of states covers every case in which the cat is really moving up, and it keeps the cat still on its way down, when speed is probably zero. The call sits after the loss check and before the early return for Win. After the loss check means that isOver is already true on the losing frame, so the cat straightens at once. Before the return matters because otherwise a cat caught mid-sway would stay tilted for the whole descent.

The number 7.5 is now needed in two places, so it becomes a constant used by both the check and the sway; the comparison keeps its strict greater-than. Setting the maximum angle to 0 switches the warning off, and a warning height at or above 7.5 does the same, because the loss comes first. The existing test code that adds this controller and reads m_baoxianguiLayer from it is unaffected, as no existing member is renamed.

A test should place a rising cat at 5.25, run some frames with time advancing, and expect a tilt that is not zero but never above 6 degrees. It should expect no tilt below 3, the starting rotation back after the loss and after speed drops to zero, and the loss itself still only above 7.5. One thing to check by hand is the dart drop: if the balloon group hangs under the cat, which is probable, its collider swings too, and 12 degrees should stay easy to hit.

@@ -3,7 +3,8 @@
  * ThreeBalloon, and Update then lifts the cat every frame at the speed that state picks. Dropping
  * the dart on the balloon group pops a balloon, and the count left afterwards sets the new state.
  * Reaching OneBalloon sets Win and lowers the cat to the scale, then clears the level. If the cat
- * rises above y = 7.5 first, the level is lost. Clicking the cat before any balloon is attached
+ * rises above y = 7.5 first, the level is lost. On the way there, from m_warnHeight upwards, the
+ * cat sways wider and wider as a warning. Clicking the cat before any balloon is attached
  * also loses, and the safe handlers open a password layer and reveal its contents.
  */
 using UnityEngine;
@@ -106,12 +107,52 @@
    	 float v3 = 0.03f;
    	 float v2 = 0.01f;
    	 float v1 = 0.005f;
+   /// <summary>
+   /// The level is lost once the cat's y is above this value.
+   /// </summary>
+   private const float LoseHeight = 7.5f;
+   private const float WarnSwaysPerSecond = 2f;
+   /// <summary>
+   /// A rising cat above this y sways as a warning. The sway reaches m_warnAngle degrees to each
+   /// side at LoseHeight; an angle of 0 turns the warning off.
+   /// </summary>
+   public float m_warnHeight = 3f;
+   public float m_warnAngle = 12f;
+   private bool isSwaying;
+   private float swayTime;
+   private Quaternion catRestRotation;
+   /// <summary>
+   /// Only the rotation is changed, so the sway never affects the height check. The cat gets its
+   /// old rotation back when it stops rising or the level is lost.
+   /// </summary>
+   private void updateHeightWarning()
+   {
+     float height = m_OCat.transform.position.y;
+     if (speed > 0 && !isOver && height > m_warnHeight)
+     {
+       if (!isSwaying)
+       {
+         isSwaying = true;
+         swayTime = 0;
+         catRestRotation = m_OCat.transform.localRotation;
+       }
+       swayTime += Time.deltaTime;
+       float width = m_warnAngle * Mathf.InverseLerp(m_warnHeight, LoseHeight, height);
+       float angle = width * Mathf.Sin(swayTime * WarnSwaysPerSecond * 2f * Mathf.PI);
+       m_OCat.transform.localRotation = catRestRotation * Quaternion.Euler(0, 0, angle);
+     }
+     else if (isSwaying)
+     {
+       isSwaying = false;
+       m_OCat.transform.localRotation = catRestRotation;
+     }
+   }
    void Update()
    {
    
 			// This check runs before the Win return, so it applies in every state. isOver makes
 			// the loss fire once even though the cat stays above 7.5 on later frames.
-			if (m_OCat.transform.position.y > 7.5f && !isOver )
+			if (m_OCat.transform.position.y > LoseHeight && !isOver )
 		   {
 						this.GetComponent<DaysController>().GameLock();
 						// The camera moves to the opposite side scene. A camera in the middle
@@ -129,6 +170,8 @@
 									Debug.Log("gamelose 29-1");
 			GameManager.instance.GameLose (29,1);
 			   }
+   	 // This runs before the Win return so that a swaying cat is straightened for the descent.
+   	 updateHeightWarning();
    	 // After Win, Update stops moving the cat, leaving the descent to the tween in
    	 // catMoveTOGround.
    	 if (mCatState == CatState.Win) return;
